Typing after choosing a format with nothing selected should change only what was chosen. If the caret sits in large bold text and the user switches on a highlight, the next characters should be highlighted and still large and bold. Today the surrounding formatting is looked up only once the new text is already in the document, so the result can reflect the inserted text itself or the spot it left behind, and size, weight, colour or font can be lost. Typed text must take over the formatting that was there before it arrived. Chosen values still win.

Insert has two jobs for the new run: give it the formatting of the text around the caret, then lay the pending choices over it. The second job works from fields that nothing in the method disturbs. The first works from the live selection, and that is where the order of steps matters.

At present the very first statement is the construction of the run at selection.Start, which already places it in the document. Only after that do seven calls to CopyUniformProperty ask the selection for font family, weight, style, decorations, size, foreground and background. Each call goes through selection.GetPropertyValue, so each answer describes the document as it is after the insertion, not as the user saw it when they pressed the key.

That is the cause of the problem. A selection is not a snapshot; it is anchored in the document and answers from whatever surrounds its ends at the moment of asking. Putting a run at a caret in the middle of another run has to split that run, because a run holds only text. The caret then sits at a seam, beside or within a fresh run that has no formatting of its own yet. What it reports there is probably the value of the paragraph or of the new run, and in any case it hangs on how the framework settles the pointer.

Take a caret inside a 24-point bold run, in a paragraph whose own size is 14 and weight normal, with only Background pending, and the text "x". Under the present lines the run goes in with an inherited size of 14, and then the selection is asked for its size. If the pointer resolves to the new run or to the paragraph, the answer is 14 and normal, and those values are written onto the run as local ones. The user asked for a highlight and also lost size and weight. With the read placed first, the selection still stands inside the 24-point bold run, so 24 and bold are recorded, applied to the run, and followed by the pending background.

A selection with content shows the same weakness in another form. Say every selected character is 18 points in a 14-point paragraph. Once the run is inserted at the start, the range may well take it in, and then it spans 14 and 18. The runs disagree, GetPropertyValue returns UnsetValue, CopyUniformProperty skips the property, and the run stays at 14. Read beforehand, the range is uniform at 18 and the run gets 18. The window probably calls Insert mostly with a collapsed caret, but the method takes any TextSelection, and its handling of UnsetValue only makes sense for a range with content.

There is also a smaller entanglement in the present order: the copies are interleaved with writes. Each SetValue changes the run before the next property is read, so if the selection touches the run, later reads see a partly formatted document. Collecting everything before the document changes removes that dependence as well, and the order in which the properties are handled stops mattering to the result.

So the remedy is to separate reading from writing. I list the seven properties once, in their present order, read them all from the untouched selection into a list of property and value pairs, then create the run, then write the pairs onto it. The pending values follow as they do now, so a set FontSize still replaces the recorded one, and a pending Foreground still brings its automatic flag with it. The explicit using for the generic collections costs one line and makes the file independent of project-wide imports for the list type.

One alternative is to build the run detached, copy onto it, and insert it afterwards. That needs the splitting and placement that the Run constructor with a position already does, so I would be replacing working code to move a read. Another is to take the values from the run that contains the caret. That covers the collapsed case only, and it misses both the uniformity test and whatever formatting the selection itself is holding for the next input. Asking the same selection the same questions a little earlier is the smallest shift that addresses the cause.

The treatment of disagreement stays as it is. Where the selected text really is mixed, UnsetValue comes back, the property is left out of the list, and the run keeps its inherited value. I considered falling back to the formatting at the start of the selection, but that is a different rule about mixed text and nothing here calls for it.

Null needs care, because it is not the same as UnsetValue. Text without a highlight can report a null background, and text without decorations can report null there too. The present code writes such a null onto the run, since it compares only against UnsetValue. The list therefore holds nullable values and keeps that same comparison, so a null is recorded and written just as before. A check for null would quietly drop those entries.

Insert keeps its signature, and the window passes the editor's selection and the typed text, so the call needs no attention. What users can notice is that text typed with a pending format may now look different from before, which is the aim. The comment at the top of the file says that Insert first copies onto the new run; it has to describe the read before the insertion instead, since that order is now the point.

A test should build a paragraph of size 14 holding one bold 24-point run, place the caret in the middle, set only Background, call Insert, and check that the returned run has size 24, bold weight and the pending background. A second should set FontSize to 30 and expect 30 with bold kept. A third should select uniform 18-point text and expect 18, and a fourth should select text of two sizes and expect the paragraph's 14. These need a single-threaded apartment, as any test of the rich text editor does.

@@ -1,10 +1,12 @@
 /*
  * Holds formatting chosen while nothing is selected and applies it when Insert creates the next
- * run of typed text. Insert first copies each character property that is uniform across the
- * current selection onto the new run, then overrides it with whichever pending values are set, so
- * unset fields inherit the surrounding formatting. ApplyTextDecorations edits only the underline
+ * run of typed text. Insert first reads each character property that is uniform across the
+ * current selection, while the document is still untouched, and only then adds the new run and
+ * gives it those values. Whichever pending values are set override them, so unset fields inherit
+ * the surrounding formatting. ApplyTextDecorations edits only the underline
  * and strikethrough entries of an inline's decorations and leaves other kinds in place.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -18,6 +20,19 @@
 /// </summary>
 public sealed class PendingTypingFormat
 {
+    // The character properties a new run takes over from the text around it, unless a pending
+    // value replaces them.
+    private static readonly DependencyProperty[] SurroundingProperties =
+    {
+        TextElement.FontFamilyProperty,
+        TextElement.FontWeightProperty,
+        TextElement.FontStyleProperty,
+        Inline.TextDecorationsProperty,
+        TextElement.FontSizeProperty,
+        TextElement.ForegroundProperty,
+        TextElement.BackgroundProperty,
+    };
+
     /// <summary>
     /// Read only when Foreground is set, and then stored on the run alongside it.
     /// </summary>
@@ -37,18 +52,20 @@
         FontSize.HasValue || Background is not null || Foreground is not null ||
         Bold.HasValue || Italic.HasValue || Underline.HasValue || Strikethrough.HasValue;
 
+    /// <summary>
+    /// Inserts the text as a new run that has the formatting found at the selection before the
+    /// insertion, with the pending values laid over it.
+    /// </summary>
     public Run Insert(TextSelection selection, string text)
     {
+        // This must come before the run is created. Creating it changes the document around the
+        // selection, which could then report the new run's own formatting.
+        var surroundingFormatting = ReadUniformFormatting(selection);
+
         // The run is inserted at the selection start; the selection's own content is not removed
         // here.
         var run = new Run(text, selection.Start);
-        CopyUniformProperty(selection, run, TextElement.FontFamilyProperty);
-        CopyUniformProperty(selection, run, TextElement.FontWeightProperty);
-        CopyUniformProperty(selection, run, TextElement.FontStyleProperty);
-        CopyUniformProperty(selection, run, Inline.TextDecorationsProperty);
-        CopyUniformProperty(selection, run, TextElement.FontSizeProperty);
-        CopyUniformProperty(selection, run, TextElement.ForegroundProperty);
-        CopyUniformProperty(selection, run, TextElement.BackgroundProperty);
+        foreach (var (property, value) in surroundingFormatting) run.SetValue(property, value);
         if (FontSize.HasValue) run.FontSize = FontSize.Value;
         if (Background is not null) run.Background = Background;
         if (Foreground is not null)
@@ -100,14 +117,22 @@
         }
     }
 
-    private static void CopyUniformProperty(TextSelection selection, Run run, DependencyProperty property)
+    private static List<(DependencyProperty Property, object? Value)> ReadUniformFormatting(
+        TextSelection selection)
     {
-        // The selection reports UnsetValue when its runs disagree on the property, and the run
-        // then keeps its inherited value.
-        var value = selection.GetPropertyValue(property);
-        if (!ReferenceEquals(value, DependencyProperty.UnsetValue))
+        var formatting = new List<(DependencyProperty Property, object? Value)>();
+        foreach (var property in SurroundingProperties)
         {
-            run.SetValue(property, value);
+            // The selection reports UnsetValue when its runs disagree on the property. It is left
+            // out then, so that the new run keeps its inherited value. Null is a real value here,
+            // such as no background, and is kept.
+            var value = selection.GetPropertyValue(property);
+            if (!ReferenceEquals(value, DependencyProperty.UnsetValue))
+            {
+                formatting.Add((property, value));
+            }
         }
+
+        return formatting;
     }
 }
